When a SQL CE database is locked by another process, the version check logs each wait but never how the waiting ended. The last entry announces another try, whether the read then worked or the check gave up. The log should state both outcomes, with the attempts and time spent, so that support can diagnose slow or failed checks. Results, delays and exceptions stay as they are.

The retry helper runs an action up to ten times and waits 200*n ms after a sharing violation on attempt n. Its only message comes just before the sleep and says that it will wait and try again. Once the action works, the helper returns silently. On the tenth attempt the filter's `attempt < maxAttempts` part is false, so the exception escapes with no entry from this helper. Both endings therefore leave the same kind of last line in the log: a promise of another try whose result is never told.

Two inputs show the gap. If the lock goes away before the third attempt, today's log holds two wait messages, for 200 ms and 400 ms, and then nothing about the read. With the change a further message names attempt 3 and 600 ms of waiting. If the lock never goes away, today's log ends with "Versuch 9/9" and a wait of 1800 ms, and the tenth failure goes unmentioned. With the change it ends with a message giving 10 attempts, 9000 ms, the native error code and the exception text.

For the failure I add a second catch clause behind the existing one, filtered on the sharing violation alone. The first clause takes every such violation on attempts one to nine, so the second can only be reached on the tenth. It logs and uses a bare `throw`, so the caller still gets the same SqlCeException object. Dropping the attempt limit from the first filter and branching inside it would also work, but it would mix the waiting and the giving up in one block. I include the native error code because it probably helps to tell how the violation was recognised when the message is localized.

The success message is tied to `attempt > 1`, so an ordinary read that works at once adds no noise. I sum the planned delays instead of measuring with a stopwatch: the figure then agrees with the wait messages above it, though it leaves out the time spent in the attempts themselves. Any other SqlCeException, even one that follows a few waits, still escapes without a message here, because that is a different fault and not the end of a lock. The method comment explains the tenth attempt by a false filter, which stops being true, so it has to be reworded. I leave the existing wait text alone, including its count out of nine.

WebProjectUpgrader only constructs the checker and calls CheckGetVersion, so it needs no change. A test should pin down that an immediate success logs nothing, that two violations followed by a success give exactly one closing message with 600 ms, that ten violations give one closing message and the original exception, and that a different SqlCeException passes through at once. The helper is private and really sleeps, so such a test probably needs a database file held open by another connection, and the exhausted case takes at least nine seconds.

@@ -333,18 +333,29 @@
 
     /// <summary>
     /// Up to 10 attempts. After a sharing violation on attempt n it waits 200*n ms, so the nine
-    /// waits are 200, 400, ..., 1800 ms, 9000 ms in total. Any other SqlCeException, and a sharing
-    /// violation on the tenth attempt, escape because the filter is false.
+    /// waits are 200, 400, ..., 1800 ms, 9000 ms in total. A success that needed waiting is logged,
+    /// and so is a sharing violation on the tenth attempt, which is then rethrown. Any other
+    /// SqlCeException escapes without a log line because both filters are false.
     /// </summary>
     private void executeWithSqlCeShareRetry(Action action)
     {
         const int maxAttempts = 10;
 
+        // Sum of the planned delays, so that it matches the single wait messages in the log.
+        var totalDelay = TimeSpan.Zero;
+
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
                 action();
+
+                // Closes the series of wait messages; a success at the first attempt stays silent.
+                if (attempt > 1)
+                {
+                    traceAndLog($"[Core DB Version Checker] Zugriff auf die SQL-CE-Datenbank im Versuch {attempt} erfolgreich, nach insgesamt {totalDelay.TotalMilliseconds:0} ms Wartezeit.");
+                }
+
                 return;
             }
             catch (SqlCeException exception) when (isFileShareViolation(exception) && attempt < maxAttempts)
@@ -354,6 +365,14 @@
                 traceAndLog($"[Core DB Version Checker] Dateifreigabeverletzung beim Öffnen der SQL-CE-Datenbank (Versuch {attempt}/{maxAttempts - 1}). Warte {delay.TotalMilliseconds:0} ms und versuche erneut. {exception.Message}");
 
                 Thread.Sleep(delay);
+                totalDelay += delay;
+            }
+            catch (SqlCeException exception) when (isFileShareViolation(exception))
+            {
+                // Only reached on the last attempt, the filter above takes all earlier ones.
+                traceAndLog($"[Core DB Version Checker] SQL-CE-Datenbank ist auch nach {attempt} Versuchen und insgesamt {totalDelay.TotalMilliseconds:0} ms Wartezeit noch gesperrt, es wird abgebrochen. Nativer Fehlercode: {exception.NativeError}. {exception.Message}");
+
+                throw;
             }
         }
     }
